In the monitoring task overview, selecting several tasks in quick succession starts a separate details load for each one, all running at once. The panel can then end up showing a task other than the one selected last, or fill again after a list refresh was meant to clear it. An operator could act on the wrong task.

The details panel should always settle on the most recent request, whether a selection or a clear. Selections overtaken in the meantime need not load, nor should one left over from an earlier session. While details load, the panel should show a wait cursor.

Both list events feed the details panel directly. `RefreshClicked` awaits `DetailsControl.Reload(null)`, and `ShowDetailsClicked` awaits `DetailsControl.Reload(obj)`. Each handler awaits only its own call, and nothing connects one handler run to the next. When a second event arrives while the first load is still waiting, both loads are under way against the same panel, and the order in which they finish decides what the operator sees.

Take an operator who clicks tasks A, B and C while A is slow to answer. Today three loads start, and if A answers last, the panel probably ends on A although C is the selected row. The clearing case is the same: select A, then refresh the list. `Reload(null)` probably finishes at once, and the slower load of A then fills a panel that should be empty. I infer this from the handlers, since `Reload` presumably writes its result once its own await returns.

The overview is the right place to settle this, because it is where selections and clears meet. I number each request on arrival and let only one load run at a time behind a `SemaphoreSlim`. Once a request gets its turn, it compares its number with the latest and steps aside if a newer one exists. With A, B and C the numbers are 1, 2 and 3. A is already running and finishes, B finds 2 against 3 and returns without loading, and C loads last. For A followed by a refresh, the clear is number 2 and runs after A is done, so the panel ends empty.

A number check alone, without the gate, would not be enough. The overview can decide whether to start `Reload`, but it has no hold over what that call writes once it has started. Cancelling the running load would be quicker for the operator, but it needs support inside the details control and probably the presenter, which is a wider change. The gate costs the remaining time of one load already in flight, and never more than one, because everything between it and the newest request is skipped.

I also consider keeping a single pending request and looping until none is left. That loop has to take care over failures: if the running load throws, the pending one must still run, and the exception must still reach whoever raised the event. With the semaphore each handler awaits its own turn, so a failing load surfaces through its own handler and the `finally` block opens the gate for the next. The order in which the semaphore wakes its waiters does not matter either, since the number decides who loads.

Waiting brings a hazard that the direct calls do not have: a selection can now sit in the queue while the session changes. It would then run with the presenter set to null by `SessionEnded`, or with the next session's presenter and a task that belongs to the old one. Both `ProvideSession` and `SessionEnded` therefore advance the request number before they replace the presenters, which makes anything still waiting obsolete. A load that has already started is not interrupted, just as it is not today. A clear that is waiting at that moment is dropped too, which I accept because no further load follows it in that session.

Because the newest selection may now wait briefly, the operator needs a sign that the panel is behind the list. I set `UseWaitCursor` on the details control just before a load and reset it in the `finally` block, so a failed load does not leave the cursor stuck. When nothing else is running, the wait on the gate completes immediately and the load starts as directly as before.

Two risks remain. A load that never returns would hold up every later one, whereas today they run independently; the client calls probably time out, but that has to be checked. The other is a details load that itself raises a list refresh and awaits it, which would wait on its own gate. A load has no evident reason to do that, but it is worth confirming in the details control.

The dockable that hosts the overview creates it without arguments and calls `ShowTasksByProcessId`, and both keep their form. A test should hold the first load open, request two more, and check that only the first and the last run. Further cases should cover a clear during a load, a load that throws while another waits, and a session ending with a request queued.

@@ -13,6 +13,12 @@
 
         private MonitoringTaskListControl ListControl { get; }
 
+        // Lets one details load run at a time.
+        private System.Threading.SemaphoreSlim DetailsGate { get; } = new System.Threading.SemaphoreSlim(1, 1);
+
+        // Number of the newest details request. A waiting request with a lower number is obsolete.
+        private int LatestDetailsRequest { get; set; }
+
         public MonitoringTaskOverviewControl()
         {
             InitializeComponent();
@@ -20,10 +26,17 @@
             // The list and details start without a presenter; ProvideSession hands each session's
             // presenter to them as well.
             this.ListControl = new MonitoringTaskListControl(this.Presenter) { Dock = System.Windows.Forms.DockStyle.Fill };
-            // A list reload clears the details panel. Selecting a row shows that task.
-            this.ListControl.RefreshClicked += async () => { await DetailsControl.Reload(null); };
-            
-            this.ListControl.ShowDetailsClicked += async (obj) => { await DetailsControl.Reload(obj); };
+            // A list reload clears the details panel. Selecting a row shows that task. Both go
+            // through ReloadDetails, so the panel settles on whichever was requested last.
+            this.ListControl.RefreshClicked += async () =>
+            {
+                await this.ReloadDetails(async () => await this.DetailsControl.Reload(null));
+            };
+
+            this.ListControl.ShowDetailsClicked += async (obj) =>
+            {
+                await this.ReloadDetails(async () => await this.DetailsControl.Reload(obj));
+            };
 
             this.splitContainer.Panel1.Controls.Add(this.ListControl);
 
@@ -47,6 +60,30 @@
             }
         }
 
+        // Waits for a details load in progress, then runs the given one unless it is obsolete by then.
+        private async System.Threading.Tasks.Task ReloadDetails(Func<System.Threading.Tasks.Task> reload)
+        {
+            int request = ++this.LatestDetailsRequest;
+
+            await this.DetailsGate.WaitAsync();
+            try
+            {
+                // A newer request or a session change came in while this one was waiting.
+                if (request != this.LatestDetailsRequest)
+                {
+                    return;
+                }
+
+                this.DetailsControl.UseWaitCursor = true;
+                await reload();
+            }
+            finally
+            {
+                this.DetailsControl.UseWaitCursor = false;
+                this.DetailsGate.Release();
+            }
+        }
+
         public void ShowTasksByProcessId(string processId)
         {
             this.ListControl?.ShowTasksByProcessId(processId);
@@ -58,11 +95,15 @@
         {
             // Each new session creates a new presenter for this control, the list and the details.
             // Ending the session drops it from all three.
+            // Details requests still waiting belong to an earlier session and are dropped.
+            this.LatestDetailsRequest++;
             this.Presenter = this.ListControl.Presenter = this.DetailsControl.Presenter = new MonitoringPresenter(adminSession);
         }
 
         public void SessionEnded(bool hard)
         {
+            // A details request still waiting must not run without a presenter.
+            this.LatestDetailsRequest++;
             this.Presenter = this.ListControl.Presenter = this.DetailsControl.Presenter = null;
         }
 
